A public-area record carries three values about its deletion: IsDelete, DeletePid and DeleteDate. Today each has to be assigned separately, so a caller can easily flag a record as deleted without saying by whom or when, or clear the flag and leave the old audit values behind. Please let callers mark a record as deleted, or bring it back, in one step that keeps all three in agreement. Deleted should mean IsDelete 1 with the supplied audit values; brought back should mean IsDelete 0 with both audit values empty. Assigning the properties individually must keep working as now.

The header comment states the weakness outright: no property is linked to another, setting IsDelete does not fill DeletePid or DeleteDate, and each must be assigned separately. The summary on DeleteDate says the same from the other side, that nothing here keeps the three consistent. The DeleteDate setter bears this out, since it writes one private field and does nothing else.

These three values describe a single event, so half-filled combinations carry no useful meaning. If a caller sets IsDelete to 1 on a fresh record and stops there, the record claims to be deleted while DeleteDate is still null, and so is DeletePid. The reverse slip is just as easy: putting IsDelete back to 0 leaves the previous DeleteDate in place, so a live record still carries a deletion time. Nothing in the class helps a caller avoid either state.

I want two methods on the record itself, MarkDeleted and Restore. MarkDeleted takes the DeletePid value and the date, and writes all three fields. Restore takes nothing, writes 0 to the flag and sets the other two to null. After either call the three agree, whatever they held beforehand, because neither method looks at the earlier state.

The tempting alternative is to put the link inside the IsDelete setter, so that assigning 1 also stamps a date. I am against that. Whatever loads these records probably assigns the properties one by one, and a setter with side effects would make the result depend on assignment order: a stored date set first could be overwritten when the flag arrives. The setter also has no value to put in DeletePid. Explicit methods leave plain assignment exactly as it is and make the combined step something the caller asks for.

A computed boolean property would read nicely next to these, but I leave it out. Code that walks the public properties, such as a mapper or a grid that uses the DisplayName captions, would probably pick it up as an extra column. Methods do not carry that risk. The two flag values live in private constants, which are not instance state, so the set of fields each record holds does not change either.

The choice of 1 and 0 deserves care, because the summary on IsDelete says null, 0 and 1 are distinct and that no value is enforced. It names those two numbers, and reading 1 as deleted is the ordinary convention, but it is still an inference; I should check it against the queries that filter on this column. The property goes on accepting any int or null, and only the new methods commit to particular values.

Take a new record, where the constructor body is empty and all three values are null. Under the present lines, setting IsDelete to 1 gives 1, null, null, and two further assignments are needed to complete it. With the new method, MarkDeleted("u7", new DateTime(2024, 3, 5)) gives 1, "u7" and 5 March 2024 together. Calling Restore on that record then gives 0, null, null, whereas today setting IsDelete to 0 alone leaves "u7" and the March date behind.

A few edge cases follow from keeping the methods unconditional. A second MarkDeleted replaces the first pair of audit values; I prefer that to silently ignoring the call, since a record flagged by hand with no date could otherwise never be completed this way, and a caller who wants to keep the first pair can test IsDelete beforehand. Restore on a record whose flag is null turns it into 0, which is a real change of state, so the comment has to say so. A null first argument is stored as given, in line with a class whose header says that no property validates.

The date comes in as a parameter and is not read from the clock inside the class. Whether these columns hold local, UTC or database time cannot be settled here, and the caller probably already has the timestamp it uses for the rest of the operation. It also means a check can use a fixed date. The comments need attention too: the claim that nothing keeps the three consistent stops being true, so the header and the summaries on IsDelete and DeleteDate should say what the methods do and that individual assignment still links nothing.

A test should pin down all three values after MarkDeleted on a new record, after a second MarkDeleted with different arguments, and after Restore, including Restore on a record whose IsDelete is null. It should also confirm that assigning IsDelete = 1 directly still leaves DeletePid and DeleteDate null, since that is the behaviour existing callers may depend on. One more check that AddPid and AddDate survive both calls would guard against the methods ever reaching beyond the deletion values.

@@ -3,8 +3,9 @@
  * serializable class whose properties only read and write private fields. Unlike the other fields,
  * CommId is a non-nullable int, so an unassigned instance reports 0 rather than null, while Sort,
  * IsDelete and both audit dates are nullable and start null. No property validates or links to
- * another: setting IsDelete does not fill DeletePid or DeleteDate, and each must be assigned
- * separately.
+ * another: setting IsDelete does not fill DeletePid or DeleteDate, and through the properties each
+ * must be assigned separately. MarkDeleted and Restore are the members that write those three
+ * together, so that the flag and its audit data agree.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
         /// </summary>
         public Tb_HI_PublicAreaSet()
         { }
+        /// <summary>
+        /// Value MarkDeleted writes to IsDelete.
+        /// </summary>
+        private const int DeletedValue = 1;
+        /// <summary>
+        /// Value Restore writes to IsDelete.
+        /// </summary>
+        private const int NotDeletedValue = 0;
         private string _id;
         /// <summary>
         /// Because CommId is int, 0 serves as both a real value and the unset default, and the two
@@ -151,7 +160,8 @@
         }
         /// <summary>
         /// IsDelete is int?, so null, 0 and 1 are all distinct states; no particular value is
-        /// enforced.
+        /// enforced on assignment. MarkDeleted writes 1 and Restore writes 0; assigning IsDelete
+        /// directly leaves DeletePid and DeleteDate as they are.
         /// </summary>
         [DisplayName("")]
         public int? IsDelete
@@ -206,8 +216,8 @@
             }
         }
         /// <summary>
-        /// DeleteDate is independent of IsDelete and DeletePid; nothing here keeps the three
-        /// consistent.
+        /// Assigning DeleteDate does not touch IsDelete or DeletePid; use MarkDeleted or Restore
+        /// to keep the three consistent.
         /// </summary>
         [DisplayName("")]
         public DateTime? DeleteDate
@@ -220,6 +230,28 @@
             {
                 this._deletedate = value;
             }
+        }
+        /// <summary>
+        /// Marks the record as deleted: IsDelete becomes 1, and DeletePid and DeleteDate take the
+        /// given values. A repeated call overwrites the values of the earlier one.
+        /// </summary>
+        /// <param name="pid">Stored in DeletePid as given; null is not rejected.</param>
+        /// <param name="date">Stored in DeleteDate as given; the clock is not read here.</param>
+        public void MarkDeleted(string pid, DateTime date)
+        {
+            this._isdelete = DeletedValue;
+            this._deletepid = pid;
+            this._deletedate = date;
+        }
+        /// <summary>
+        /// Marks the record as not deleted: IsDelete becomes 0, even if it was null, and DeletePid
+        /// and DeleteDate are cleared to null. AddPid and AddDate are left alone.
+        /// </summary>
+        public void Restore()
+        {
+            this._isdelete = NotDeletedValue;
+            this._deletepid = null;
+            this._deletedate = null;
         }
     }
 }
